Index readers only learn about a recording at the moment they open it. If the file is still being written, the first and last field and record never move, and following it means opening it again. Let callers ask an open reader to catch up with the file, and tell them whether anything moved. This must not disturb reading in progress. A file opened before its header was written should become usable. A file whose format no longer matches should raise a warning and keep the old values. A recording shorter than one frame must report last field zero, not a huge number.

The reader takes its header values once. The constructor seeks to the start, reads 8192 bytes into the shared buffer and calls UpdateFileInfo, which decodes the values into properties. After that, this code never looks at the header again. The comment above the first and last values says they may change, yet nothing here lets a caller benefit from that.

Take a file opened while the header holds 600 as last field and 2 fields per frame. LastField reports 598. If the writer later moves the stored value to 900, the present reader still says 598. With the new method, the next call re-reads the header, returns true, and LastField becomes 898. A further call with nothing new in the file returns false.

The simplest idea is to seek to zero, fill the shared buffer again and call UpdateFileInfo. I decide against it because the buffer is protected, and VideoIndexReader and AudioIndexReader both derive from this class. They probably load index entries into it as they move through the file. Overwriting it with the header behind their back could make them decode header bytes as entries. So a refresh reads into a block of its own.

The stream position deserves the same care. A derived reader may seek before every read, but that still has to be checked, and I do not want correctness to hang on it. The refresh notes the position first and puts it back in a finally block, so a failed read restores it as well. This does not make the class safe for two threads at once, because the stream moves briefly, and the documentation comment says so.

There is a trap in the stream itself. It is built with the default buffer size, and a FileStream that holds buffered bytes can satisfy a seek back into that range without asking the file again. For a one-time read that is harmless, but for a refresh it could mean old header bytes. Passing a buffer size of 1 effectively takes that layer away. Reads of 8 KB are larger than the default buffer anyway, so I expect no cost there. Should a derived reader make many tiny reads, it would notice, and that is worth checking.

I keep the request itself the same shape as today: one read of 8192 bytes from offset zero. Reading only the 52 bytes that matter would be enough for decoding, but the handle has just been switched to a special I/O mode through DeviceIoControl, and I would rather not introduce a new request size there. Opening and refreshing therefore share one small helper, which also reports whether a usable header came back.

Usable means two things. At least 52 bytes were read, since the last value we decode starts at 48 and takes four, and those bytes are not all zero. A writer may create the file, or reserve space in it, before it writes the header. Today such a file opens with zeros in the buffer and stays that way. Opening continues to accept it, but the reader now remembers that it has not seen a real header.

When a refresh then finds the first usable header, it takes over everything, including media type, frame rate and record offset. Before that point a refresh simply returns false and keeps what it has. An example is a file of 20 bytes at opening: the first refresh that still sees 20 bytes returns false, and once the full header is there the next one returns true with all values filled in. A caller who assigned FieldsPerFrame in the meantime gets the value from the file at that moment.

Once a usable header is known, only the four range values are allowed to move. Media type, frame rate, lines per frame, fields per frame, version and record offset describe how the file is laid out, and the existing comment already speaks of hosed data when the formats disagree. If one of them differs, the path now probably holds another recording, so I raise a QtWarningException before touching any property. I leave the bit rate out of both groups: it says nothing about positions, so a difference there is no reason to fail, and the value from opening stays.

The comparison works on the stored bytes rather than on the properties. LastField is a good example of why: its getter reports one frame less than what is stored, so comparing it with the raw header value would claim a change on every call. Keeping a 52 byte copy of the last accepted header avoids this. One consequence is that a stored fields per frame going from 0 to 2 counts as a format change, although both decode to 2. That is strict, but such a header has been rewritten and deserves the warning.

The LastField getter also has a flaw that following a young recording would expose quickly. It subtracts FieldsPerFrame from an unsigned value with no lower bound. With a stored value of 0 and 2 fields per frame, the usual unchecked arithmetic gives 4294967294, and a stored 1 gives 4294967295. The new getter subtracts only when the stored value is larger and otherwise returns 0. A stored 2 gives 0 before and after, and 600 still gives 598.

UpdateFileInfo keeps its protected signature with no parameters, because a derived class may call it. It now passes the shared buffer to a private overload that decodes whichever block it is given, and the four range values go through a helper of their own. That helper also stores the copy used for comparison, so a full update and a range update cannot get out of step. The offsets and the fallback for fields per frame are untouched.

Derived readers may hold entries that were loaded near the old end of the file, or figures computed from the old header. I cannot settle that from the base class, so I add an empty protected virtual method that runs after a successful change, where they can drop such state. Whether the video and audio readers need it still has to be checked. Read errors during a refresh are wrapped in QtWarningException like those on opening, and the known values survive, because decoding only begins after the read has succeeded.

Tests should work on a real temporary file that is rewritten while the reader is open. They should pin down the move from 598 to 898 with true and then false, a short or zeroed header that later becomes complete, and a changed record offset that throws while the old range remains. A small derived test class can confirm that the shared buffer and the stream position are the same before and after a refresh. Stored last fields of 0, 1, 2 and 3 with 2 fields per frame should give 0, 0, 0 and 1.

@@ -4,9 +4,24 @@
 
 namespace IxmeZo.Mseries.QtCreator
 {
+    /// <summary>
+    /// Holds the statistics from the header of an index file. The file may still be growing while
+    /// it is open; RefreshFileInfo picks up what the writer has changed since.
+    /// </summary>
     public class IndexReader
     {
         protected const uint READ_SIZE = 8192;
+
+        // The last header value we use starts at byte 48 and takes four bytes.
+        private const int HEADER_SIZE = 52;
+
+        // Where the header values sit that move while a file is being written: first field, first
+        // record, last field and last record.
+        private static readonly int[] RANGE_OFFSETS = { 4, 8, 12, 16 };
+
+        // Where the header values sit that are fixed for the life of a file: media, frame rate,
+        // lines per frame, fields per frame, version and record offset.
+        private static readonly int[] FORMAT_OFFSETS = { 0, 20, 24, 28, 44, 48 };
 
         protected string indexName;
         protected System.IO.FileStream fh;
@@ -23,7 +38,8 @@
         protected uint lastEntry = 512;
 
         // these are the vital statistics from the header of the Idx file
-        // we need to grab to do our calculations
+        // we need to grab to do our calculations. The first and last ones move while the
+        // file is being written, see RefreshFileInfo.
         private uint firstField;
         private uint firstRecord;
         private uint lastField;
@@ -35,6 +51,14 @@
         private int version;
         private uint recordOffset;
 
+        // The stored bytes of the header we took our values from, and whether the file really
+        // had a header at that time.
+        private readonly byte[] knownHeader = new byte[HEADER_SIZE];
+        private bool headerComplete;
+
+        // A refresh reads into its own block, as the shared buffer may hold index entries by then.
+        private readonly byte[] headerBlock = new byte[READ_SIZE];
+
         //-----// 
         public MediaType MediaType
         {
@@ -66,8 +90,8 @@
         public uint LastField
         {
             // The stored last field is reported one frame earlier, so the final possibly partial
-            // frame is skipped.
-            get { return lastField - FieldsPerFrame; }
+            // frame is skipped. A recording that is not yet longer than one frame reports zero.
+            get { return (lastField > FieldsPerFrame) ? lastField - FieldsPerFrame : 0; }
             protected set { lastField = value; }
         }
 
@@ -139,10 +163,9 @@
 
             try
             {
-                fh.Seek(offset, System.IO.SeekOrigin.Begin);
                 // The header is read from the first 8 KB; a shorter file leaves the rest of the
                 // buffer zero.
-                fh.Read(buffer, 0, (int)READ_SIZE);
+                headerComplete = ReadHeaderBlock(buffer);
                 UpdateFileInfo();
             }
             catch (Exception e)
@@ -183,7 +206,9 @@
             FileMethods.DeviceIoControl(fileHandle, FileMethods.EIoCvfsControlCode.F_ENABLERTIO, IntPtr.Zero, 0, IntPtr.Zero, 0, ref devIo, ref o);
 
             //turn thefile handle into a stream
-            System.IO.FileStream ret = new System.IO.FileStream(fileHandle, FileAccess.Read);
+            // The buffer size of 1 keeps the stream from holding on to bytes it has read, so
+            // reading the header again always asks the file and never returns old data.
+            System.IO.FileStream ret = new System.IO.FileStream(fileHandle, FileAccess.Read, 1);
 
             //return the file stream
             return ret;
@@ -212,31 +237,141 @@
         }
 
         /// <summary>
+        /// Read the header again to follow a file that is still being written. Only the first and
+        /// last field and record are updated, unless the file had no header yet when it was
+        /// opened; then all values are taken over. The shared buffer and the stream position are
+        /// left as they were, but the stream moves meanwhile, so don't read on another thread.
+        /// </summary>
+        /// <returns>true if values were updated, false if there was nothing new</returns>
+        public bool RefreshFileInfo()
+        {
+            bool complete;
+
+            try
+            {
+                long position = fh.Position;
+                try
+                {
+                    complete = ReadHeaderBlock(headerBlock);
+                }
+                finally
+                {
+                    fh.Seek(position, System.IO.SeekOrigin.Begin);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new QtWarningException("Refresh IdxFile(0)" + e.Message);
+            }
+
+            if (!complete)
+            {
+                // the writer has not got as far as the header, keep what we have
+                return false;
+            }
+
+            if (!headerComplete)
+            {
+                UpdateFileInfo(headerBlock);
+                headerComplete = true;
+            }
+            else if (!MatchesKnownHeader(FORMAT_OFFSETS))
+            {
+                throw new QtWarningException("Index file format changed while open: " + indexName);
+            }
+            else if (!MatchesKnownHeader(RANGE_OFFSETS))
+            {
+                UpdateRange(headerBlock);
+            }
+            else
+            {
+                return false;
+            }
+
+            OnFileInfoChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a refresh has updated values. Derived readers can drop anything here that
+        /// they worked out from the old ones.
+        /// </summary>
+        protected virtual void OnFileInfoChanged()
+        {
+        }
+
+        // Reads the first 8 KB of the file; false if there is no header in it yet, which is when
+        // the file is too short or the header is still all zero.
+        private bool ReadHeaderBlock(byte[] block)
+        {
+            fh.Seek(0, System.IO.SeekOrigin.Begin);
+            if (fh.Read(block, 0, (int)READ_SIZE) < HEADER_SIZE)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < HEADER_SIZE; i++)
+            {
+                if (block[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Compares stored values, as the properties may report something else than the file holds.
+        private bool MatchesKnownHeader(int[] offsets)
+        {
+            foreach (int at in offsets)
+            {
+                if (BitConverter.ToUInt32(headerBlock, at) != BitConverter.ToUInt32(knownHeader, at))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Takes over the values that move, and remembers the header they came from.
+        private void UpdateRange(byte[] header)
+        {
+            FirstField = BitConverter.ToUInt32(header, 4);
+            FirstRecord = BitConverter.ToUInt32(header, 8);
+
+            LastField = BitConverter.ToUInt32(header, 12);
+            LastRecord = BitConverter.ToUInt32(header, 16);
+
+            Array.Copy(header, knownHeader, HEADER_SIZE);
+        }
+
+        /// <summary>
         /// Create the basic info about this index file from the first part of the file
         /// </summary>
         protected void UpdateFileInfo()
         {
+            UpdateFileInfo(buffer);
+        }
+
+        private void UpdateFileInfo(byte[] header)
+        {
             uint x;
 
             // Media
-            x = BitConverter.ToUInt32(buffer, 0);
+            x = BitConverter.ToUInt32(header, 0);
             MediaType = (MediaType)x;
 
-            // May change 
-            FirstField = BitConverter.ToUInt32(buffer, 4);
-            FirstRecord = BitConverter.ToUInt32(buffer, 8);
-
-            LastField = BitConverter.ToUInt32(buffer, 12);
-            LastRecord = BitConverter.ToUInt32(buffer, 16);
+            // May change
+            UpdateRange(header);
 
             // must be the same for AUX, video and PES or we have hosed data...
-            x = BitConverter.ToUInt32(buffer, 20);
+            x = BitConverter.ToUInt32(header, 20);
             FrameRate = (VioFrameRate)x;
 
-            x = BitConverter.ToUInt32(buffer, 24);
+            x = BitConverter.ToUInt32(header, 24);
             LinesPerFrame = (VioLinesPerFrame)x;
 
-            x = BitConverter.ToUInt32(buffer, 28);
+            x = BitConverter.ToUInt32(header, 28);
             // Any value outside 1 to 2, including zero, falls back to 2, so FirstFrame and
             // LastFrame never divide by zero.
             if (x < 1 || x > 2)
@@ -249,9 +384,9 @@
             }
 
             // Offsets 32 to 39 are not read.
-            BitRate = BitConverter.ToInt32(buffer, 40);
-            version = BitConverter.ToInt32(buffer, 44);
-            RecordOffset = BitConverter.ToUInt32(buffer, 48);
+            BitRate = BitConverter.ToInt32(header, 40);
+            version = BitConverter.ToInt32(header, 44);
+            RecordOffset = BitConverter.ToUInt32(header, 48);
         }
     }
 }
